A patch row carries separate flags for whether the patch is needed, patching is enabled, the device is online and the system crawler is installed, but gives no combined answer. Let a row say whether its patch can be installed now, keeping "unknown" distinct from "no".

The row holds the facts that decide whether an install can go ahead, but only as independent values. DeviceOnline and IsSystemCrawlerInstalled are nullable, and their comment says null means the state was not set, not false. Any consumer that wants one answer has to combine them itself, and the obvious test, comparing each nullable flag with true, quietly turns a state that was never set into a refusal. The rule belongs beside the comment that defines what null means.

I add a CanInstall method returning bool?, built by joining NeedToInstall, IsPatchEnabled, DeviceOnline and IsSystemCrawlerInstalled with the non-short-circuiting & operator. On nullable booleans that operator already has the semantics I need: false wins over null, and true with null stays null. A plain bool result would be simpler to use in an if, but it would lose the distinction the nullable flags exist to keep. I choose a method over a getter because some serializers and mappers pick up public properties, and a derived value should not travel with the row. It is virtual, like the flags it reads.

Take a row with NeedToInstall and IsPatchEnabled true, IsSystemCrawlerInstalled true and DeviceOnline null. Today a consumer comparing with true gets false, the same as for a device known to be offline; CanInstall gives null. If IsSystemCrawlerInstalled is false instead, CanInstall gives false even though DeviceOnline is still null, because one known blocker settles the matter.

IsPatchEnabled is a plain bool, so a row whose source never fills it answers false, not null; whether every query sets it still has to be checked. The comment on the nullable flags should also say how null carries into the combined answer. Tests should pin all four flags true giving true, each flag false in turn giving false, one nullable flag unset giving null, and an unset flag beside a false one giving false.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// DeviceOnline and IsSystemCrawlerInstalled are nullable; null means the state was not
-        /// set, not false.
+        /// set, not false. CanInstall keeps that distinction and answers null when one of them is
+        /// not set and nothing else rules the installation out.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public virtual bool? DeviceOnline
@@ -124,5 +125,20 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Tells whether the patch can be installed on the device now. False when any of
+        /// NeedToInstall, IsPatchEnabled, DeviceOnline or IsSystemCrawlerInstalled is false; null
+        /// when none is false but DeviceOnline or IsSystemCrawlerInstalled is not set; true only
+        /// when all four are true.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it does not become part of the serialized row.
+        /// </remarks>
+        public virtual bool? CanInstall()
+        {
+            // On bool? operands, false & null is false while true & null is null.
+            return NeedToInstall & IsPatchEnabled & DeviceOnline & IsSystemCrawlerInstalled;
+        }
     }
 }
